FeatureVisualizationPools can only take visualizers back one at a time, through Release. Code that wants to clear a map or a single kind of feature has to keep its own list of everything it received, and any visualizer missing from that list stays out of its pool.

Please let callers write ReleaseAll() to return every visualizer still handed out, and ReleaseAll(tag) to return only those handed out under that key. Visualizers that were already released or have been destroyed in the meantime must be skipped. Getting and releasing single visualizers should behave as it does now.

Today the class remembers pools but not what has left them. GetVisualization takes an object from a pool, stamps the visualizer with its key and returns it, and from then on only the caller holds a reference. Release does the reverse for exactly one object: it calls KillFeature and passes the GameObject to the pool. Nothing in between records that the visualizer is out, so there is no way to ask for the rest back.

That pushes bookkeeping onto the callers. FeatureVisualizationFactory already gets visualizers from a shared instance and gives them back through Pools.Release, so any wholesale clearing depends on somebody holding a complete list. The pools are the one place every visualizer passes through in both directions, so the record belongs here.

I will keep one HashSet of the visualizers that are out, next to the pool dictionary. A set per key would make the filtered variant slightly cheaper, but it would mean a second dictionary to keep in step with the first, and the key is already stamped on each visualizer as FeaturePoolKey. Filtering one set on that property is enough. A set also suits single releases better than a list, since removal does not have to search through everything that is out.

The bulk calls go through the existing Release rather than talking to the pools directly. That way KillFeature still runs before the GameObject goes back, and there is only one description of what giving something back means. Because Release will also remove the visualizer from the set, the loop has to run over a copy; enumerating the set itself while it shrinks is not safe. I remove the entry before KillFeature, so a visualizer whose KillFeature throws is not attempted again by the next bulk call.

Take two visualizers handed out under "Point" and one under "Polygon". At present, getting all three back takes three Release calls with three kept references; if one "Point" reference is lost, that object simply stays out. With the new lines the set holds three entries, ReleaseAll("Point") releases two and leaves the "Polygon" one in use, and a following ReleaseAll() releases that last one. If one "Point" visualizer was released by hand first, ReleaseAll("Point") touches only the other.

Two cases need care. A visualizer may be destroyed without being released, for instance when its scene unloads. FeatureObjectVisualizer is probably a MonoBehaviour, so such an object compares equal to null, and I drop those entries before copying the set. KillFeature might also give back another visualizer as a side effect; I cannot rule that out from here, so the loop checks that each entry is still in the set before releasing it. Otherwise the same GameObject could enter its pool twice.

A tag that matches nothing makes ReleaseAll(tag) do nothing, which seems right for a request to clear something that is not there. The order of release is whatever the set yields, and I make no promise about it. One cost is that a visualizer destroyed without a Release stays referenced until the next bulk call or until Dispose. Dispose has to clear the set together with the pool dictionary, so a ReleaseAll after it finds nothing to do instead of trying to route objects to pools that are gone. The header comment should also mention that visualizers are now remembered.

Tests should pin down that ReleaseAll(tag) leaves other keys alone, that ReleaseAll() takes back everything remaining, and that a second call straight after it is harmless. I would also cover a visualizer released by hand beforehand, one destroyed while it was out, and a bulk call after Dispose. The existing signatures stay as they are, and the object a caller gets and the steps Release takes for it are the same as before, apart from the added record.

@@ -1,8 +1,9 @@
 /*
  * Holds one object pool per PrefabMap entry of FeatureVisualizationMapper, keyed by the same
  * string, and hands out and takes back FeatureObjectVisualizer components. Each visualizer handed
- * out is stamped with its key so Release can route it back. Dispose tears down every pool and
- * empties the map, after which every GetVisualization call throws.
+ * out is stamped with its key so Release can route it back, and is remembered until then so
+ * ReleaseAll can take back whatever is still out. Dispose tears down every pool and empties the
+ * map, after which every GetVisualization call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private const int PrewarmAmount = 50;
 
         private readonly Dictionary<string, MonoBehaviourPool> _behaviourPools = new();
+
+        // Visualizers handed out by GetVisualization and not yet given back through Release.
+        private readonly HashSet<FeatureObjectVisualizer> _handedOut = new();
 
         /// <summary>
         /// The mapper is read only here, so entries added to PrefabMap afterwards get no pool. Each
@@ -53,6 +57,7 @@
             {
                 // Recording the key here is what lets Release find the right pool later.
                 visualizer.SetFeatureKey(type);
+                _handedOut.Add(visualizer);
                 return visualizer;
             }
 
@@ -76,9 +81,38 @@
                 return;
             }
             
+            _handedOut.Remove(obj);
+
             // KillFeature runs before the GameObject goes back to its pool.
             obj.KillFeature();
             pool.Release(obj.gameObject);
+        }
+
+        /// <summary>
+        /// Releases every visualizer that is still handed out, in no particular order.
+        /// </summary>
+        public void ReleaseAll() => ReleaseWhere(_ => true);
+
+        /// <summary>
+        /// Releases the visualizers still handed out under the given key and leaves all others in
+        /// use. Does nothing if there are none.
+        /// </summary>
+        public void ReleaseAll(string tag) => ReleaseWhere(visualizer => visualizer.FeaturePoolKey == tag);
+
+        private void ReleaseWhere(Predicate<FeatureObjectVisualizer> matches)
+        {
+            // Objects destroyed elsewhere, e.g. with their scene, cannot go back to a pool.
+            _handedOut.RemoveWhere(visualizer => visualizer == null);
+
+            // Release shrinks the set, so the loop runs over a copy.
+            foreach (var visualizer in new List<FeatureObjectVisualizer>(_handedOut))
+            {
+                // Killing an earlier feature may already have given this one back.
+                if (_handedOut.Contains(visualizer) && matches(visualizer))
+                {
+                    Release(visualizer);
+                }
+            }
         }
 
         public void Dispose()
@@ -88,6 +122,7 @@
                 behaviourPool.Dispose();
             }
             _behaviourPools.Clear();
+            _handedOut.Clear();
         }
 
         #region Logger
